Invoke-GlobalInfraGetGroupDiscoveredPortMembers returns one page per connection and stops, so a large group comes back incomplete unless the caller loops on the cursor by hand. With several connections that is awkward, because one Cursor value goes to every server.

Add an opt-in `-All` switch that returns every page from each connection, still as one response object per page. If a server hands back a cursor already used, report a non-terminating error and move on to the next connection. `-All` together with `-Cursor` should be refused when several connections are targeted. Without `-All`, nothing changes.

ProcessSingleServer makes exactly one call to GlobalInfraGetGroupDiscoveredPortMembers and hands the response to WriteObject. Cursor and PageSize go straight into that call, and the parameter comment says outright that no further pages are fetched. If the group has more members than fit in a page, the caller gets the first part and has to notice that the response carries a cursor.

Continuing by hand works tolerably with one connection: read the cursor, run the cmdlet again with it, repeat. With several it breaks down. ProcessRecord loops over all resolved servers, and each pass sends the same Cursor property. Two servers will probably return two different cursors, yet the cmdlet has room for only one, so the caller has to split the work per connection. The loop that knows which connection a response came from is inside the cmdlet, so that is where the paging belongs.

Take a group with 2500 discovered ports, one connection and a PageSize of 1000. Today there is one call with a null cursor, one object comes out with the first 1000 members, and its cursor, say c1, goes unused. With All, the first call is identical, the second sends c1, the third sends c2, and the third response has no cursor, so the loop ends. Three objects come out, covering all 2500 members.

The switch has to be opt-in. Existing scripts may already run their own loop on the cursor, and following pages by default would give them duplicates. It would also turn a deliberate look at one small page into a long walk. Without All, the method returns right after the first WriteObject, before it looks at the response's cursor at all, so the call count and the output are what they are today.

I considered merging the pages into one big result. That would mean building or altering a response object, deciding what its cursor and count should say, and holding everything in memory until the last call. Writing each page as it arrives keeps the declared output type true and lets a downstream command start early. If a later call fails, the pages already written have still reached the pipeline. The other candidate is PowerShell's own paging support, with First and Skip, but those are counts, and this method moves by an opaque cursor, so they do not map onto it.

The cursor for the next page must live in a local variable. Assigning it to the Cursor property looks shorter, but the same cmdlet instance serves every connection in the loop. The first server's last value would then be the second server's starting point. If Cursor came from the command line, it would also leak into the next pipeline record. So pageCursor starts from Cursor for each server, and the property is only read.

All the other arguments are sent again unchanged on every call: the domain and group, the enforcement point path, the included fields, the deletion flag and the sort settings. A cursor presumably only makes sense against the query that produced it, so varying any of these between pages would be wrong. PageSize is repeated too, which makes it the size of each page and not a cap on the whole listing. That is easy to misread once All exists, so its parameter gets a comment saying so.

A loop driven by a server's reply needs protection against never ending. If a response returns a cursor that has already been sent for this listing, asking again would probably fetch the same pages for ever. I keep the cursors sent so far in a set, compared ordinally because they are opaque strings. Suppose the call with c1 returns c1 again: two pages have been written, the repeat is spotted before a third call, and the walk for that server stops. A set also catches a longer cycle such as c1, c2, c1, which comparing with only the previous value would miss.

Stopping silently there would be the same fault I am trying to remove, a partial listing that looks complete. So the cmdlet writes an error naming the group and the domain. I make it non-terminating because the problem belongs to one server and the others can still answer; a caller who wants a hard stop has ErrorAction. Exceptions thrown by the API call itself are still not caught and still skip the remaining servers.

Cursor together with All has a sensible meaning on one connection: start here and go to the end. On several it does not, since a cursor taken from one server is unlikely to mean anything on another, and the listing would start in an arbitrary place while claiming to be everything. I refuse that combination with an ArgumentException. The check sits in ProcessRecord because Cursor can bind from the pipeline by property name and may only be known once a record arrives. It runs before the server loop, so the offending record causes no calls. Cursor on several connections without All is left alone.

The loop reads a Cursor property from the response. The declared output type is PolicyGroupMembersListResult, and a list result in this API should carry the cursor for the next page under that name, but the member name and its string type are worth confirming against the bindings when building. Both null and an empty string count as the end of the listing.

Several comments become false and have to follow. The header describes one call and one written response per connection, the Cursor comment says no further pages are fetched, and the ProcessRecord comment equates two records and three connections with six calls. That last figure holds only without All; if every listing had three pages, the same input would make eighteen calls and write eighteen objects.

Tests should pin down a few things. Without All, a response that carries a cursor still leads to one call and one object. With All, three pages give calls with null, c1 and c2 in that order, all other arguments equal. A second connection must begin again from null, which guards the local variable. A repeated cursor should give one error record and let the next connection run, and All with Cursor on two connections should throw before any call is made.

@@ -2,8 +2,9 @@
  * Wraps a single policy API method, GlobalInfraGetGroupDiscoveredPortMembers, as a cmdlet that
  * runs against each target connection. BeginProcessing fixes the connection list once, before any
  * input arrives. ProcessRecord then reuses that list for every pipeline record, calling
- * ProcessSingleServer once per connection. ProcessSingleServer forwards all bound parameters to
- * the method and writes the response.
+ * ProcessSingleServer once per connection. ProcessSingleServer forwards the request parameters to
+ * the method and writes the response. With the All switch it goes on calling the method with the
+ * cursor of the latest response, writing each page, until a response carries no cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
             get; set;
         }
         /// <summary>
-        /// Cursor and PageSize go into a single call, and no further pages are fetched here. Any
-        /// optional value left unset is passed on as null.
+        /// Without All, Cursor and PageSize go into a single call, and no further pages are fetched.
+        /// With All, Cursor is the place where the listing starts, and only one connection may be
+        /// targeted. Any optional value left unset is passed on as null.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String Cursor
@@ -64,6 +66,10 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Size of one page. With All it is sent with every call, so it does not limit the listing
+        /// as a whole.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.Nullable<System.UInt64> PageSize
         {
@@ -82,6 +88,12 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+        /// <summary>
+        /// Fetches every page from each connection instead of only one. Each page is written as its
+        /// own response object, as soon as it arrives.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All { get; set; }
         #endregion
         #region Cmdlet Processing Methods
         ///<summary>
@@ -112,9 +124,16 @@
         ///</summary>
         protected override void ProcessRecord()
         {
+            // A cursor comes from one server, so it cannot be the start of a full listing on
+            // several. The check is made per record because Cursor can bind from the pipeline.
+            if (All.IsPresent && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+            {
+                throw new ArgumentException("Cursor cannot be combined with All when more than one server is targeted. Please specify a single connection with the Server parameter.");
+            }
             // Runs once per record. For example, two piped records and three connections give six
-            // calls and six outputs. An exception from any call is not caught, so the remaining
-            // servers in the loop are skipped.
+            // calls and six outputs without All. With All, each of those six listings takes one
+            // call and gives one output per page. An exception from any call is not caught, so the
+            // remaining servers in the loop are skipped.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -126,10 +145,50 @@
             // and configuration.
             EvteTo.Bindings.Nsx.Policy.Api.PolicyGroupRealizationApi PolicyGroupRealizationApiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyGroupRealizationApi(server.GetClient(), server.GetConfigucation(), null);
 
-            // Make API call
-            var result = PolicyGroupRealizationApiInstance.GlobalInfraGetGroupDiscoveredPortMembers(DomainId, GroupId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            // The response is written as one object, not enumerated into its members.
-            WriteObject(result);
+            // The position is kept in a local. Cursor itself must not change, because the next
+            // server and the next record start from it again.
+            string pageCursor = Cursor;
+            var sentCursors = new HashSet<string>(StringComparer.Ordinal);
+            while (true)
+            {
+                // Make API call
+                var result = PolicyGroupRealizationApiInstance.GlobalInfraGetGroupDiscoveredPortMembers(DomainId, GroupId, pageCursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                // The response is written as one object, not enumerated into its members.
+                WriteObject(result);
+                if (!All.IsPresent)
+                {
+                    return;
+                }
+
+                if (!string.IsNullOrEmpty(pageCursor))
+                {
+                    sentCursors.Add(pageCursor);
+                }
+                pageCursor = result.Cursor;
+                // The last page carries no cursor.
+                if (string.IsNullOrEmpty(pageCursor))
+                {
+                    return;
+                }
+                // A cursor that was already sent would lead through the same pages for ever.
+                if (sentCursors.Contains(pageCursor))
+                {
+                    WriteError(CreateRepeatedCursorError());
+                    return;
+                }
+            }
+        }
+        ///<summary>
+        ///Describes a listing that had to end early. It is written as a non-terminating error, so
+        ///the remaining servers are still processed
+        ///</summary>
+        private ErrorRecord CreateRepeatedCursorError()
+        {
+            var message = string.Format(
+                "The server returned a cursor that was already used while listing the discovered port members of group '{0}' in domain '{1}'. The listing from this server may be incomplete.",
+                GroupId,
+                DomainId);
+            return new ErrorRecord(new InvalidOperationException(message), "RepeatedCursor", ErrorCategory.InvalidResult, GroupId);
         }
         #endregion
     }
